Track rows do not reliably show their state. A selected instrument track gets no colour of its own: it keeps whatever background the row had, which can be the singer colour of a track shown there earlier. Nothing marks the row under the mouse, or the row an open right-click menu belongs to, although that menu deletes a track. A row left without a track also keeps its old colours.

Give selected instrument tracks a distinct look, highlight the pointed-at row, mark the row whose menu is open, and clear empty rows. Singing rows at rest should look as they do today.

The look of a row is four values: the background brush and opacity of trkBgGrid, and the border brush and opacity of trkBorder. UpdateVisualState writes them directly, branch by branch. The singing branch sets all four. The instrument branch sets both opacities every time, sets the background only when the track is not selected, and never touches the border brush.

That gap in the instrument branch is the root of the first problem. When track.Selected is true, the only effect is that the background assignment is skipped. A row that was unselected a moment ago keeps InstTrkBgColor_Normal at opacity 1, so from these four values selected and unselected instrument rows are identical.

It gets worse because containers are reused. The board holds them in a ReusableViewMgr and calls UpdateView when it lays one out, so one container can serve a singing track first and an instrument track later. Take a singer colour of #FF3366 followed by a selected instrument track. Today the background stays #FF3366 and the opacity goes to 1, so the instrument row appears as a solid block of a colour that belongs to another track. With the new rules the same row gets the system highlight brush at 0.4, whatever it held before.

The smallest repair would be an else that assigns a selected brush. I don't want to stop there, because the flaw comes from branches that each decide for themselves which of the properties to write, and I am about to add two more inputs. I would rather have each kind of track produce a complete description of the row, with one method applying it. A small private class, TrackRowLook, carries the four values, and ApplyRowLook always writes all of them. Leftovers from an earlier track then cannot survive an update.

For the selected instrument colour I use SystemColors.HighlightBrush. TrackWinStyleHelper may well have a suitable brush, but the only member I can rely on here is InstTrkBgColor_Normal, and guessing at another would be careless. The system brush is what the platform uses for selection, and it is read at every update, not stored. instrumentTrackSelectView possibly draws some selection mark of its own, so the two together still have to be checked by eye.

The second input is the mouse pointer. I subscribe to MouseEnter and MouseLeave and recompute the look, reading IsMouseOver and keeping no flag of my own. WPF has already changed that property when the two events arrive. Reading it live also means that a refresh or a selection change landing while the pointer rests on the row arrives at the same answer, with no private state that could drift.

The opacity steps follow from the values already in use. A singing row is 0.2 at rest and 0.4 when selected, so I put the pointed-at versions at 0.3 and 0.5. A pointed-at unselected row stays fainter than a selected one, so hovering cannot be mistaken for selection. An unselected singing row with #FF3366 that is not active has opacity 0.2 and a hidden border today, pointed at or not. Afterwards it has 0.2 at rest and 0.3 under the pointer, still with a hidden border.

Instrument rows need a slightly different rule, because their normal background is already at opacity 1 and cannot get stronger. At rest and unselected they keep InstTrkBgColor_Normal at 1. As soon as they are selected or pointed at, they switch to the highlight brush and take the same steps: 0.3 when only pointed at, 0.4 when selected and 0.5 for both.

The third input is the context menu. Its one item deletes the track the container is bound to, so the user should see which row that is for as long as the menu is up. An open menu takes the mouse, so the pointer highlight alone would probably vanish just when it matters. I therefore count an open menu as pointing at the row, and also show the border at full opacity in the highlight brush.

On an active singing row this border replaces the theme-coloured one until the menu closes. I accept that: the active border returns with the next update, which the menu's Closed event triggers. Both Opened and Closed are hooked on each newly built menu, beside the existing command binding, and both simply recompute the look.

Whether a menu is open is again read live, from ContextMenu.IsOpen. This holds up well with reuse. If a container is rebound while its menu is open, the mark stays on the row the delete command would act on, which is exactly what it is meant to say. If an older menu reports Closed after a new one has been assigned, the row is judged by the new menu. While something is playing, the right-click path sets ContextMenu to null, and the row then counts as having no menu.

Choosing delete can unbind the container before Closed arrives. UpdateVisualState already returns when BindingData is null, so a late event does nothing there. The same check covers pointer events on an unbound row, which is why the new handlers carry no check of their own.

The last place is UpdateView. With no BindingData it collapses the three views and returns before any colouring, so the background and border of the previous track remain, although the comment above promises that nothing from before is shown. Applying an empty TrackRowLook there sets both brushes to null and both opacities to 0. Since every later update for a singing or instrument track writes all four values, a rebound container comes back complete. A track that is neither kind still changes nothing, as today.

A test should bind a container to a singing track, rebind it to a selected instrument track, and expect the highlight brush at 0.4 and a border opacity of 0. It should pin a resting singing row at 0.2 unselected and 0.4 selected, with border opacity 1 only when active. Opening and closing the menu should bring the border to 1 and back to its former value, and an update with no track should leave both opacities at 0. The pointer steps are easiest to confirm by hand, since IsMouseOver is read-only and depends on real mouse input.

@@ -2,9 +2,10 @@
  * Shows one track row and keeps its look in step with application state. A track is attached by
  * setting BindingData and calling OnBindingData, which adds an instrument view only for instrument
  * tracks. UpdateView then shows either the singing view or the instrument views, and finishes with
- * UpdateVisualState to colour the background and border from the selection and active-track state.
- * Static controller events for refresh, selection change and active singing track change re-run
- * these updates while data is bound. Mouse presses are forwarded as a named view signal, and a
+ * UpdateVisualState to colour the background and border from the selection, the active track, the
+ * mouse pointer over the row and its open context menu. Static controller events for refresh,
+ * selection change and active singing track change re-run these updates while data is bound, as do
+ * the pointer and the menu. Mouse presses are forwarded as a named view signal, and a
  * right-click offers a delete-track command that is disabled during playback.
  */
 using SingingTool.Controller;
@@ -35,6 +36,23 @@
         // 删除音轨的命令
         private readonly RoutedCommand DeleteTrackCmd = new RoutedCommand();
 
+        // Background opacities of a coloured row. Pointing at a row makes it one step stronger, but
+        // an unselected row always stays fainter than a selected one.
+        private const double NormalBgOpacity = 0.2;
+        private const double PointedBgOpacity = 0.3;
+        private const double SelectedBgOpacity = 0.4;
+        private const double SelectedPointedBgOpacity = 0.5;
+
+        /// <summary>
+        /// Marks selected or pointed-at instrument rows, and the border of a row whose menu is open.
+        /// </summary>
+        private static Brush MarkBrush => SystemColors.HighlightBrush;
+
+        /// <summary>
+        /// Read from the menu itself, so it stays right when the menu or the bound track is replaced.
+        /// </summary>
+        private bool IsRowMenuOpen => ContextMenu != null && ContextMenu.IsOpen;
+
         public TrackViewContainer()
         {
             InitializeComponent();
@@ -46,6 +64,10 @@
             BaseController.ChangeActiveSingTrackEvent += TrackWinController_ChangeActiveSingTrackEvent;
             PreviewMouseDown += TrackViewContainer_PreviewMouseDown;
 
+            // The row under the mouse pointer is highlighted.
+            MouseEnter += TrackViewContainer_MouseOverChanged;
+            MouseLeave += TrackViewContainer_MouseOverChanged;
+
 
             // 右键菜单
             MouseRightButtonDown += TrackViewContainer_MouseRightButtonDown;
@@ -83,9 +105,20 @@
                 DeleteTrackCmd_Executed,
                 DeleteTrackCmd_CanExecute));
 
+            // The row stays marked for as long as its menu is open.
+            contextMenu.Opened += RowMenu_OpenStateChanged;
+            contextMenu.Closed += RowMenu_OpenStateChanged;
+
             ContextMenu = contextMenu;
 
             e.Handled = true;
+        }
+
+        private void RowMenu_OpenStateChanged(object sender, RoutedEventArgs e)
+        {
+            // Closed can arrive after the delete command has unbound this container;
+            // UpdateVisualState does nothing in that case.
+            UpdateVisualState();
         }
 
         private void DeleteTrackCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -108,6 +141,12 @@
             {
                 UpdateVisualState();
             }
+        }
+
+        private void TrackViewContainer_MouseOverChanged(object sender, MouseEventArgs e)
+        {
+            // IsMouseOver already has its new value when MouseEnter and MouseLeave are raised.
+            UpdateVisualState();
         }
 
         private void TrackViewContainer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -154,39 +193,11 @@
             ITrack track = BindingData as ITrack;
             if (track is ISingingTrack singingTrk)
             {
-                // Example: a selected singing track that is not active gets its theme colour as
-                // background at 0.4 opacity and a hidden border. An unselected active one gets 0.2
-                // opacity and a fully visible border in the same colour.
-                var colorCode = TrackWinController.Instance.GetSingerThemeColorCode(singingTrk);
-                var backBrush = (Brush)_brushConverter.ConvertFromString(colorCode);
-                trkBgGrid.Background = backBrush;
-                trkBorder.BorderBrush = backBrush;
-                if (track.Selected)
-                {
-                    trkBgGrid.Opacity = 0.4;
-                }
-                else
-                {
-                    trkBgGrid.Opacity = 0.2;
-                }
-                // activeTrack边框
-                if (TrackWinController.Instance.IsActiveSingingTrack(singingTrk))
-                {
-                    trkBorder.Opacity = 1;
-                }
-                else
-                {
-                    trkBorder.Opacity = 0;
-                }
+                ApplyRowLook(CreateSingingTrackLook(singingTrk, track.Selected));
             }
             else if (track is IInstrumentTrack instTrk)
             {
-                trkBorder.Opacity = 0;
-                trkBgGrid.Opacity = 1;
-                // The background is reset to the normal brush only when the track is unselected; a
-                // selected instrument track keeps whatever brush it already has.
-                if (!track.Selected)
-                    trkBgGrid.Background = TrackWinStyleHelper.InstTrkBgColor_Normal;
+                ApplyRowLook(CreateInstrumentTrackLook(track.Selected));
             }
         }
 
@@ -198,7 +209,11 @@
             instrumentTrkGrid.Visibility = Visibility.Collapsed;
             instrumentTrackSelectView.Visibility = Visibility.Collapsed;
             if (BindingData == null)
+            {
+                // An empty look also clears the colours of the previous track.
+                ApplyRowLook(new TrackRowLook());
                 return;
+            }
 
             ITrack track = BindingData as ITrack;
             if (track is ISingingTrack singingTrk)
@@ -221,6 +236,72 @@
             UpdateVisualState();
         }
 
+        /// <summary>
+        /// Everything that colours a row. A new instance without values is a row without colour.
+        /// </summary>
+        private sealed class TrackRowLook
+        {
+            public Brush Background { get; set; }
+            public double BackgroundOpacity { get; set; }
+            public Brush BorderBrush { get; set; }
+            public double BorderOpacity { get; set; }
+        }
+
+        private TrackRowLook CreateSingingTrackLook(ISingingTrack singingTrk, bool selected)
+        {
+            // Example: at rest, a selected singing track that is not active gets its theme colour as
+            // background at 0.4 opacity and a hidden border. An unselected active one gets 0.2
+            // opacity and a fully visible border in the same colour.
+            var colorCode = TrackWinController.Instance.GetSingerThemeColorCode(singingTrk);
+            var themeBrush = (Brush)_brushConverter.ConvertFromString(colorCode);
+            // activeTrack边框
+            bool isActive = TrackWinController.Instance.IsActiveSingingTrack(singingTrk);
+            return new TrackRowLook
+            {
+                Background = themeBrush,
+                BackgroundOpacity = GetBgOpacity(selected),
+                // An open menu takes over the border until it closes, even on the active track.
+                BorderBrush = IsRowMenuOpen ? MarkBrush : themeBrush,
+                BorderOpacity = IsRowMenuOpen || isActive ? 1 : 0
+            };
+        }
+
+        private TrackRowLook CreateInstrumentTrackLook(bool selected)
+        {
+            // The normal brush is shown at full opacity, so it cannot be made stronger; a selected
+            // or pointed-at row changes to the mark brush instead.
+            bool isMarked = selected || IsPointedAt();
+            return new TrackRowLook
+            {
+                Background = isMarked ? MarkBrush : TrackWinStyleHelper.InstTrkBgColor_Normal,
+                BackgroundOpacity = isMarked ? GetBgOpacity(selected) : 1,
+                BorderBrush = MarkBrush,
+                BorderOpacity = IsRowMenuOpen ? 1 : 0
+            };
+        }
+
+        private bool IsPointedAt()
+        {
+            // An open menu takes the mouse away from the row, but still belongs to it.
+            return IsMouseOver || IsRowMenuOpen;
+        }
+
+        private double GetBgOpacity(bool selected)
+        {
+            if (selected)
+                return IsPointedAt() ? SelectedPointedBgOpacity : SelectedBgOpacity;
+            return IsPointedAt() ? PointedBgOpacity : NormalBgOpacity;
+        }
+
+        private void ApplyRowLook(TrackRowLook look)
+        {
+            // All four values are always written, so a reused container keeps no earlier colour.
+            trkBgGrid.Background = look.Background;
+            trkBgGrid.Opacity = look.BackgroundOpacity;
+            trkBorder.BorderBrush = look.BorderBrush;
+            trkBorder.Opacity = look.BorderOpacity;
+        }
+
         private void singingTrkView_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             // Marking the request handled keeps it from bubbling to an enclosing ScrollViewer,
